The read-only method and all three sorted-list overloads each spell out the same long request for an empty typed list. Any change to how that list is obtained must be repeated four times and could drift. State it once, with unchanged results for callers.

GetReadOnlyList and the three GetSortedList overloads all open with the same statement: they go through ObjectContext to EntityMapFactory and call CreateEntityList with the full entity type as its argument. Only the following base call differs, either CopyToListAndMakeReadOnly or one of the CopyToListAndSort forms. The repeated line hides that small difference, and if the source of the list ever changes, four bodies have to be found and kept in step.

I want one private instance method that makes that request and returns the result, and each list method keeps its own copy call. I considered passing the copy step as a delegate, which would also absorb the return statement, but it puts a lambda in every method to save very little. I also considered sending the single-property overload through the string array one. That would rest on the base class treating a single name and a one-element array identically, which is probably so but would need checking, so each overload keeps its own base call.

The helper must not store the list. If it did, a second call would copy into an object the first caller still holds, or into one already made read-only. For example, two successive GetReadOnlyList calls make two CreateEntityList requests today, and they still make two afterwards. GetSortedList("Status", dir) passes "Status" and dir to CopyToListAndSort on a newly requested list, before and after alike.

The locals are declared with var today, so the helper has to name a type. I use IEntityObjectList of the entity, which is what the public methods return. CreateEntityList probably declares that same type; if it declares something narrower that the base copy methods require, the compiler will say so at once. Public signatures stay put, so callers need no change. A test should pin down that two calls return different list objects and that each sorted overload still honours its own arguments.

@@ -32,7 +32,7 @@
         /// </summary>
         public IEntityObjectList<AR_ViewPatientCollectionStatusByAccount> GetReadOnlyList()
         {
-            var l = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewPatientCollectionStatusByAccount>();
+            var l = CreateTypedList();
             base.CopyToListAndMakeReadOnly(l);
             return l;
         }
@@ -43,21 +43,21 @@
         /// </summary>
         public IEntityObjectList<AR_ViewPatientCollectionStatusByAccount> GetSortedList(string propName, SortDirection dir)
         {
-            var l = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewPatientCollectionStatusByAccount>();
+            var l = CreateTypedList();
             base.CopyToListAndSort(l, propName, dir);
             return l;
         }
 
         public IEntityObjectList<AR_ViewPatientCollectionStatusByAccount> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            var l = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewPatientCollectionStatusByAccount>();
+            var l = CreateTypedList();
             base.CopyToListAndSort(l, propertyNames, dir);
             return l;
         }
 
         public IEntityObjectList<AR_ViewPatientCollectionStatusByAccount> GetSortedList(IComparer comparer)
         {
-            var l = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewPatientCollectionStatusByAccount>();
+            var l = CreateTypedList();
             base.CopyToListAndSort(l, comparer);
             return l;
         }
@@ -70,5 +70,14 @@
         {
             return (IEntityObjectList<AR_ViewPatientCollectionStatusByAccount>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Requests a new empty list on every call; the list methods above fill it and hand it to
+        /// their caller, so it must not be stored or shared.
+        /// </summary>
+        private IEntityObjectList<AR_ViewPatientCollectionStatusByAccount> CreateTypedList()
+        {
+            return ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewPatientCollectionStatusByAccount>();
+        }
     }
 }
